The hardware probe reads only the adapter at index 0. On a machine where an integrated chip comes first and a discrete card second, the stored GPU name and memory describe the weaker one, so the default model is picked from misleading figures. The probe should describe the GPU with the most dedicated memory. Single-GPU machines, and machines with no adapter, should behave as they do now.

The GPU part of the probe creates a Factory1, asks it for adapter 0, and takes both gpuName and totalGPUMemory from that one adapter. Nothing looks at index 1 or beyond. The order of adapters says nothing about how much memory they have, and on laptops with switchable graphics the integrated chip can well come first. The header comment says these figures go into Config and a default model is picked from them, so a low memory figure can lead to a smaller recommendation than the machine deserves.

I want the name and the memory to come from the same adapter, the one with the largest dedicated memory. Adding memory up across adapters, the way one might total CPU cores, would be wrong here: two 8 GB cards are not one 16 GB card for this purpose, and a sum has no single name to go with it. Matching on vendor names would be fragile. Comparing DedicatedVideoMemory uses a value the probe already reads. I move the reading of one adapter into a small static helper, so the conversion to GB exists once and each adapter is disposed before the next is opened.

Take a machine whose adapter 0 has 134217728 bytes of dedicated memory and whose adapter 1 has 8589934592. The present lines give 0.125 GB and the name of adapter 0. The new lines start from the same pair, find 8.0 GB at index 1, and keep that figure with adapter 1's name. With a single 8589934592-byte adapter both versions give 8.0 GB and the same name, because the loop starts at index 1 and has nothing to visit.

Adapter 0 is still read unconditionally, before any counting. If there is no adapter at all, GetAdapter(0) throws into the existing catch just as it does today; a loop starting at zero would quietly skip that case. The comparison is strictly greater, so a tie keeps the earlier adapter, and a software adapter reporting no dedicated memory can never displace one already chosen. If a later adapter fails to read, the catch still runs, but the best pair found so far stays in place, since name and memory are only replaced together after a successful read. The comparison works on the converted figure, which is cut to whole megabytes, so adapters with the same number of whole megabytes count as a tie.

What changes outwardly is the GPU name and memory on machines where a later adapter is larger, and anything derived from them, probably including the recommended model. The header comment speaks of the first GPU, so it has to be corrected too. A test would need the adapter readings to be replaceable, which the direct use of Factory1 does not allow, so a manual check on a two-GPU machine is the realistic route. It should pin down the small-then-large order, the reverse order, a tie, and that the name always belongs to the adapter whose memory is stored.

@@ -2,7 +2,7 @@
  * Runs the chat window's start-up and routes its upgrade prompts. The constructor hooks static
  * events on the shared Events hub to PayHelper windows, the RAG visibility flag and a model
  * deployment dialog. When the view loads, LoadedAsync refreshes the model list and probes CPU
- * cores, memory and the first GPU off the UI thread. It stores those figures in Config, picks a
+ * cores, memory and the largest GPU off the UI thread. It stores those figures in Config, picks a
  * default model from them, refreshes the message view model and then starts the retrieval service.
  * The hardware probe must finish before the recommendation, because the recommendation reads only
  * Config.
@@ -262,11 +262,21 @@
             try
             {
                 using Factory1 factory = new Factory1();
-                using Adapter adapter = factory.GetAdapter(0);
-                gpuName = adapter.Description.Description;
-                // Only the adapter at index 0 is read. 8589934592 bytes become 8192 MB and then
-                // 8.0 GB.
-                totalGPUMemory = (long)adapter.Description.DedicatedVideoMemory / (1024 * 1024) / 1024.0; // 转换为 GB
+                // Adapter 0 is read unconditionally, so a machine without any adapter still ends in
+                // the catch below.
+                (gpuName, totalGPUMemory) = ReadAdapter(factory, 0);
+                // An integrated chip can come before the discrete card, so the adapter with the most
+                // dedicated memory wins. A tie keeps the earlier one.
+                int adapterCount = factory.GetAdapterCount();
+                for (int i = 1; i < adapterCount; i++)
+                {
+                    var (name, memory) = ReadAdapter(factory, i);
+                    if (memory > totalGPUMemory)
+                    {
+                        gpuName = name;
+                        totalGPUMemory = memory;
+                    }
+                }
             }
             catch
             {
@@ -285,6 +295,19 @@
         Config.Config.IsModelViewModelLoaded = true;
     }
 
+    /// <summary>
+    /// Reads the name and the dedicated memory in GB of one adapter. Throws if there is no adapter
+    /// at the index.
+    /// </summary>
+    private static (string Name, double Memory) ReadAdapter(Factory1 factory, int index)
+    {
+        using Adapter adapter = factory.GetAdapter(index);
+        var description = adapter.Description;
+        // 8589934592 bytes become 8192 MB and then 8.0 GB.
+        double memory = (long)description.DedicatedVideoMemory / (1024 * 1024) / 1024.0; // 转换为 GB
+        return (description.Description, memory);
+    }
+
     void GetRecommendedModel()
     {
         try
